Deleting a time slot template leaves nothing behind to diagnose with. The pre-delete check silently lets objects of the wrong type through, and it never says which slot it looked at or how the check ended. Please have it report these things to the application's trace output, with enough detail to recognise a slot after its row is gone. Results and delete behaviour must stay as they are.

OnBeforeDelete casts to_delete to ActivityTemplateTimeSlotTemplate and, when the cast yields null, returns results without a word. For a real slot it opens a read-committed transaction, calls transaction.Complete() if results.WasSuccessful holds, and returns. Neither path leaves any record. That matters because deleting an activity template also deletes its slots one at a time through App.Delete, handing on its own Confirmed value. Someone asking later why a slot disappeared, or why the delete of a parent stopped partway, has nothing to go on.

I want three facts in the trace: that an object was skipped and what type it had, which slot is being checked, and how the check ended. System.Diagnostics.Trace is enough for this. It belongs to the standard library, the host decides where the output goes, and no new dependency comes in. I write the name in full so that it cannot clash with a type from one of the imported namespaces. Throwing on a wrong type would be louder, but it would turn a delete that passes this check today into a failure, so a warning is the right strength.

The position of the closing message needs some care. Complete() only votes for the commit; with the usual transaction scope semantics, which TransactionHelper probably follows, the commit itself happens on dispose. A message written right after Complete() could therefore claim success just before dispose throws. I write it after the using block instead, so an exception there leaves an opening message with no closing one, which is itself a useful sign. The wording says only that the check passed, not that the row is deleted, because the delete comes later and can still fail.

Take a slot titled "Morning" with Confirmed false. Today it returns its results and the trace stays empty. With the change it returns the same results, and the trace holds one information message with the slot's key, its title, the activity template's key and "confirmed: False", then a second one saying the check passed. If a plain string is handed in, today's code returns results silently; the new code returns the same results after a warning that names System.String. A null to_delete also fails the cast, so the type lookup has to allow for it, and the warning then prints "(null)". The title goes in as a format argument and not as part of the format string, so braces typed into a title do no harm.

A test can attach a TraceListener that collects messages and pin down three things: a slot gives an opening and a closing message that both carry its key, an object of another type gives exactly one warning with its type name, and null gives the "(null)" warning without throwing. In each case the returned collection should match what comes back today. The trace calls are compiled only when the TRACE symbol is defined, which is the usual default for both debug and release builds but still has to be checked for this project.

@@ -262,7 +262,23 @@
 
                 var item = to_delete as ActivityTemplateTimeSlotTemplate;
                 if (item == null)
+                {
+                    // The result is the same as for a passed check, so the warning is the only sign
+                    // that the object was never looked at.
+                    System.Diagnostics.Trace.TraceWarning(
+                        "ActivityTemplateTimeSlotTemplate.CascadingDelete: skipped an object of type {0}, which is not a time slot template.",
+                        to_delete == null ? "(null)" : to_delete.GetType().FullName);
                     return results;
+                }
+
+                // The row may be gone by the time the trace is read, so the title and the parent are
+                // written along with the key.
+                System.Diagnostics.Trace.TraceInformation(
+                    "ActivityTemplateTimeSlotTemplate.CascadingDelete: checking time slot template {0} (\"{1}\") of activity template {2}, confirmed: {3}.",
+                    item.ActivityTemplateTimeSlotTemplateID,
+                    item.Title,
+                    item.ActivityTemplateID,
+                    Confirmed);
 
                 using (var transaction = TransactionHelper.NewReadCommitted())
                 {
@@ -278,6 +294,18 @@
                     // The transaction is completed only when no failing result was added.
                     if (results.WasSuccessful) transaction.Complete();
                 }
+
+                // Written after the transaction is disposed, so a commit that throws is never
+                // traced as a passed check.
+                if (results.WasSuccessful)
+                    System.Diagnostics.Trace.TraceInformation(
+                        "ActivityTemplateTimeSlotTemplate.CascadingDelete: check passed for time slot template {0}.",
+                        item.ActivityTemplateTimeSlotTemplateID);
+                else
+                    System.Diagnostics.Trace.TraceWarning(
+                        "ActivityTemplateTimeSlotTemplate.CascadingDelete: check failed for time slot template {0}; its transaction was not completed.",
+                        item.ActivityTemplateTimeSlotTemplateID);
+
                 return results;
             }
         }
